Display devices can only be looked up here by someone who already knows the device: the filtered lookup needs both dev_model and dev_name, and the query named for the position actually selects on dev_name. Please make it possible to ask which displays belong to a given pos_id, optionally narrowed to one dev_model, with the rows in dev_name order. As with the existing filtered lookup, the caller's ListSqlParams should end up holding exactly the parameters and values used. Existing lookups must keep returning what they return today. This matters because a till knows its position before its display's name.

The filtered GetDataTable reads dev_model and dev_name from the object itself, and its result holds only rows that match both fields. That suits a caller who already knows which device it wants. It is no help to one that holds only a pos_id and wants to know which displays are attached there, because the device name is exactly the thing that caller is missing.

The private GetByPosIDSql looks as though it should cover this, but its text is "where dev_name = @dev_name", and the comment above it says outright that both queries select by dev_name only. Take pos_id "P01". With the present text the only placeholder available is @dev_name, so binding "P01" there asks for a device called P01, which is a different question and normally finds nothing. The name promises a position query and the condition does not deliver one.

I want GetByPosIDSql to select on pos_id, and a public GetDataTableByPosID that uses it. Correcting the helper is better than writing a second position query beside it, since that would leave a method whose name contradicts its condition for the next reader to trip over. The helper is private, so only this partial class can reach it. I still have to check that no other part of the class calls it and binds @dev_name; I think that is unlikely, but it is the one existing behaviour that moves.

Another route would be to teach the filtered GetDataTable to skip dev_name when it is empty and look at the position instead. I reject that because it changes what an existing call means: an object with an unset dev_name would suddenly return rows chosen by a different rule. The bll class keeps a t_sys_pos_display_dal in a field, so values set on that object can outlive a single call. For the same reason the new method takes pos_id and dev_model as arguments and does not read the object's fields, where a model left over from an earlier lookup could silently narrow the answer.

The model is optional. With pos_id "P01" and an empty dev_model, the statement becomes "select * from t_sys_pos_display where pos_id = @pos_id order by dev_name" and one parameter goes with it. With dev_model "VFD220" the condition "and dev_model = @dev_model" sits between the where clause and the ordering, and there are two parameters. Null and empty both mean every model, so a caller with no preference does not need a special value. The ordering is there because a position may have several displays, and without it the server is free to return them in any order.

The caller's ListSqlParams gets the treatment the existing filtered lookup already gives it: both lists are emptied, then filled with what this query used. The dev_model entry has to be added to ListParams and ListValues under the same condition that extends the SQL, otherwise the lists would describe a query that was not run. Keeping all three additions in one block makes that hard to get wrong. A pos_id that matches no row simply gives an empty table, and I add no special handling for it.

Three comments need attention along with the code. The one above the two private queries becomes false as soon as one of them selects on pos_id, so it has to say which query uses which column. It should also say that the position text ends after its condition, since the new method depends on being able to append to it. The constructor comment and the file header only need to mention the new lookup, chiefly that it does not require dev_model or dev_name to be set on the object first.

A test should use two positions, with two displays of different models on one of them. Asking for that position without a model should return both in dev_name order with one entry in each list; adding a model should return one row with two entries in each, pos_id first. Passing a ListSqlParams that already holds something should show that the old contents are gone. It is also worth setting dev_model on the object to a non-matching value and confirming that the position lookup ignores it.

@@ -3,7 +3,8 @@
  * pass the key or the model straight on to the BaseDelete, BaseIsExists, BaseInsert and BaseUpdate
  * members of this partial class. The filtered lookup builds its own query from this object's
  * dev_model and dev_name fields and also fills the caller's ListSqlParams with the parameters and
- * values it used. GetModelParams maps a model onto eight typed parameters.
+ * values it used. GetDataTableByPosID finds the devices of one position from its arguments and
+ * fills ListSqlParams in the same way. GetModelParams maps a model onto eight typed parameters.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         #region Constructor
         /// <summary>
         /// The constructor does no work. dev_model and dev_name must be set on the object before
-        /// calling the filtered GetDataTable, because that query reads them.
+        /// calling the filtered GetDataTable, because that query reads them. GetDataTableByPosID
+        /// takes its values as arguments and needs neither of them.
         /// </summary>
         public t_sys_pos_display_dal()
         {
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// 根据pos_id查找设备信息，按dev_name排序；dev_model为空时返回所有型号
+        /// </summary>
+        public DataTable GetDataTableByPosID(string pos_id, string dev_model, ListSqlParams listParms)
+        {
+            // As in the filtered GetDataTable, the caller's lists are emptied first and afterwards
+            // hold exactly what this query used.
+            listParms.ListParams.Clear();
+            listParms.ListValues.Clear();
+            string lSql = GetByPosIDSql();
+            listParms.ListParams.Add(new SqlParameter("@pos_id", SqlDbType.NVarChar, 50) { Value = pos_id });
+            listParms.ListValues.Add(pos_id);
+
+            // The model condition, its parameter and its value are added together or not at all.
+            if (!string.IsNullOrEmpty(dev_model))
+            {
+                lSql += "   and dev_model = @dev_model ";
+                listParms.ListParams.Add(new SqlParameter("@dev_model", SqlDbType.NVarChar, 50) { Value = dev_model });
+                listParms.ListValues.Add(dev_model);
+            }
+
+            // One position can have several devices, so the order is fixed here.
+            lSql += "order by dev_name ";
+
+            DataSet lDataSet = DbHelperSQL.Query(lSql, listParms.ListParams.ToArray());
+            return lDataSet.Tables[0];
+        }
+
+        /// <summary>
         /// 插入对象，并返回新插入对象的ID，如果大于0则插入成功
         /// </summary>
         public int Insert(t_sys_pos_display_model aModel)
@@ -93,13 +123,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Both of these queries select by dev_name only.
+        /// GetByPosIDSql selects by pos_id and GetByDevIDSql selects by dev_name. The pos_id query
+        /// ends after its condition, so that GetDataTableByPosID can append to it.
         /// </summary>
         private string GetByPosIDSql()
         {
             string lSql = "";
             lSql += "select * from t_sys_pos_display ";
-            lSql += "where dev_name = @dev_name ";
+            lSql += "where pos_id = @pos_id ";
 
             return lSql;
         }
